When a token reaches its expiration while a page sits open, nothing happens until some component asks for the authentication state again. The page keeps its signed-in menus and views, although the token is no longer valid. We want the app to move to the signed-out state by itself shortly after the expiration, both after a fresh login and after a reload that finds a stored token. If storage holds a newer valid token by then, for example from another tab, the user should stay signed in with that one. Signing out early must not trigger a second sign-out later.

The provider only learns that a token has expired when somebody asks. GetAuthenticationStateAsync answers notAuthenticate for an expired token and otherwise returns CreateAuthenticationState(token), and after that return nothing in the provider looks at the expiration again. Login ends in a similar way: it builds authState, passes it to NotifyAuthenticationStateChanged and is done. Subscribers therefore hold a state that was right when it was made and goes stale in silence.

The framework does not close this gap. Components built on the authentication state refresh when the provider notifies them, and the notification in Login only covers the moment of signing in. Somebody who leaves a page open past the expiration keeps seeing signed-in views until an action happens to cause another lookup, which is an odd moment to find out.

So the provider has to act on time passing as well as on calls. I want one background wait per signed-in state, started wherever such a state is handed out, and ended wherever the provider signs out. The two starting points are the successful return of GetAuthenticationStateAsync and the end of Login. Logout and the expired branch of GetAuthenticatedUser are the places that must end it.

When the wait is over I do not want to sign out blindly. Local storage is shared between tabs, so another tab may have stored a newer token in the meantime. Calling GetAuthenticationStateAsync at that point settles both cases with the lookup that already exists: an expired token takes its signed-out path, and a valid one yields a fresh state and starts the next wait. That also keeps the rule for what counts as expired in one place, instead of a second version inside the timer.

The renewed case needs one extra step. GetAuthenticationStateAsync returns the state to its caller but does not push it, so the background method has to notify subscribers itself when the returned identity is authenticated. When it is not, Logout has probably already pushed the signed-out state, and a second push would only cause another refresh. Hence the check on IsAuthenticated before notifying.

An alternative would be to call Logout directly from a timer, which is shorter. It would throw away a token renewed by another tab, and the user would lose a sign-in that is perfectly good. Polling the storage at a fixed interval is the other obvious choice, but it does interop work all the time for something whose moment is already known from the expiration text.

The boundary has to match IsTokenExpired, which returns DateTime.Compare(tokenExpiration, dateTimeNowUTC) < 0, so a token expiring exactly now is still valid. My loop keeps waiting while the remaining time is zero or more and leaves it only when it is negative. The last wait gets one extra second, because a delay that ends a few milliseconds early would otherwise lead to a string of tiny waits around the boundary.

Long lifetimes need care as well. Task.Delay has an upper limit, and a suspended machine or a throttled tab can make one long delay end far too late by wall-clock time. I cap each single wait at five minutes and recompute the remaining time from DateTime.UtcNow after each one. Those intermediate steps only read the clock, never storage, so they cost next to nothing.

Take a token with 90 seconds left when GetAuthenticationStateAsync returns. Today the method returns the signed-in state, and five minutes later the subscribers still hold it unless something has asked again. With the wait in place, the remaining 00:01:30 is below the cap, so there is a single delay of 91 seconds. The remaining time is then about minus one second, the loop ends, and the lookup moves the app to signed out.

With twelve minutes left, the first two delays are five minutes each. About two minutes remain after them, so the third lasts about two minutes and one second. If another tab has meanwhile stored a token valid for a further hour, the lookup returns an authenticated state, subscribers are told about it, and a new wait for that hour is already running. Nobody is signed out in that case.

Login can be handed a token whose expiration is already past, for instance because the browser clock runs ahead. Today it announces the signed-in state and the next lookup rejects it. With the new behaviour the remaining time is negative from the start, so the lookup follows at once. I start the wait after the notification, so that the signed-out state arrives last and is the one that stands. The outcome is what the lookup would decide anyway, only sooner.

Each new start cancels the previous wait, otherwise repeated lookups would pile up timers. In Logout the cancellation comes first, ahead of the storage calls, so a wait does not come due while the keys are being removed. The expired branch of GetAuthenticatedUser cancels too; its own comment says that a session-only token stays in sessionStorage there, and a leftover wait would soon run the full sign-out behind it. Cancelling shows up as an OperationCanceledException from the delay, which the background method swallows because it is the normal way to end.

The background task is deliberately not awaited, so Login and the lookup return as promptly as before. Because the method is async, a failure inside it, such as an expiration text that cannot be parsed, lands in the discarded task and does not break a login that succeeds today. A failed storage call at expiry leaves the old state until the next lookup, which is no worse than now. The provider also becomes disposable, so that the container can end the wait together with the scope. It still has to be checked that IAuthorizeProvider and AuthenticationStateProvider resolve to the same instance; they probably do, since login notifications depend on it too.

A test should use a fake IJSRuntime and a token that expires in two seconds, subscribe to AuthenticationStateChanged, and expect one signed-out notification without any further call. A second one should replace the stored token before the expiration and expect an authenticated state instead. A third should call Logout early and check that no second notification follows once the expiration has passed. An already expired token given to Login should end signed out, with the signed-in notification first.

@@ -15,7 +15,7 @@
 
 namespace Pelrifen.UI.Web.Providers;
 
-public class AuthorizeProvider : AuthenticationStateProvider, IAuthorizeProvider
+public class AuthorizeProvider : AuthenticationStateProvider, IAuthorizeProvider, IDisposable
 {
     /// <summary>
     /// Storage keys for the raw token and for its expiration text. Both are written together and
@@ -26,6 +26,22 @@
 
     private readonly IJSRuntime _js;
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// Longest single delay of the expiration watch. The clock is read again after each one, so a
+    /// suspended machine or a throttled tab is noticed without waiting out the whole lifetime.
+    /// </summary>
+    private static readonly TimeSpan longestWait = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Added to the last delay, so that it ends past the expiration and not a moment before it.
+    /// </summary>
+    private static readonly TimeSpan expirationMargin = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Cancels the current expiration watch; null before the first watch and after a stop.
+    /// </summary>
+    private CancellationTokenSource? _expirationWatch;
 
     public AuthorizeProvider(IJSRuntime js, HttpClient http)
     {
@@ -54,7 +70,11 @@
             return notAuthenticate;
         }
 
-        return CreateAuthenticationState(token);
+        AuthenticationState authState = CreateAuthenticationState(token);
+        // The caller keeps this state, so the watch replaces it once the token expires.
+        WatchExpiration(tokenExpiration);
+
+        return authState;
     }
 
     private AuthenticationState CreateAuthenticationState(string token)
@@ -98,6 +118,72 @@
         // taken as UTC. An expiration one second before now gives -1 (expired), and an equal one
         // gives 0 (still valid).
         return DateTime.Compare(tokenExpiration, dateTimeNowUTC) < 0;
+    }
+
+    /// <summary>
+    /// Starts waiting for the given expiration text, in place of any earlier wait.
+    /// </summary>
+    private void WatchExpiration(string expiration)
+    {
+        StopExpirationWatch();
+
+        _expirationWatch = new CancellationTokenSource();
+        // Not awaited, so the caller returns at once. A failure in the watch stays in the discarded
+        // task, and the next lookup then finds the expired token as usual.
+        _ = RefreshAtExpiration(expiration, _expirationWatch.Token);
+    }
+
+    private void StopExpirationWatch()
+    {
+        if (_expirationWatch == null)
+        {
+            return;
+        }
+
+        _expirationWatch.Cancel();
+        _expirationWatch.Dispose();
+        _expirationWatch = null;
+    }
+
+    private async Task RefreshAtExpiration(string expiration, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Parsed and compared as in IsTokenExpired: a remaining time of zero is still valid.
+            DateTime tokenExpiration = Convert.ToDateTime(expiration);
+            TimeSpan remaining = tokenExpiration - DateTime.UtcNow;
+
+            while (remaining >= TimeSpan.Zero)
+            {
+                TimeSpan wait = remaining < longestWait ? remaining + expirationMargin : longestWait;
+                await Task.Delay(wait, cancellationToken);
+
+                remaining = tokenExpiration - DateTime.UtcNow;
+            }
+
+            // Storage is read again because another tab may have stored a newer token. An expired
+            // one goes through Logout, which notifies by itself; a valid one starts the next watch.
+            AuthenticationState authState = await GetAuthenticationStateAsync();
+
+            if (authState.User.Identity?.IsAuthenticated == true)
+            {
+                NotifyAuthenticationStateChanged(Task.FromResult(authState));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The normal end of a watch that was stopped or replaced before the expiration.
+        }
+    }
+
+    /// <summary>
+    /// Ends the expiration watch together with the scope that owns the provider. Storage and the
+    /// header are left alone, so the sign-in itself is kept.
+    /// </summary>
+    public void Dispose()
+    {
+        StopExpirationWatch();
+        GC.SuppressFinalize(this);
     }
 
     private IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
@@ -181,6 +267,10 @@
             // Pushes the new state to authentication subscribers at once, without waiting for
             // another GetAuthenticationStateAsync call.
             NotifyAuthenticationStateChanged(Task.FromResult(authState));
+
+            // Started after the notification, so that for a token that is already expired the
+            // signed-out state comes last.
+            WatchExpiration(tokenOutputDto.Expiration.ToString());
         }
         catch (Exception)
         {
@@ -192,6 +282,9 @@
     {
         try
         {
+            // First, so that the watch does not come due while storage is being cleared.
+            StopExpirationWatch();
+
             await _js.RemoveItemLocalStorage(tokenKey);
             await _js.RemoveItemLocalStorage(tokenValid);
             // Clears all of sessionStorage, including keys other code set, while localStorage
@@ -221,6 +314,9 @@
 
             if (IsTokenExpired(token, tokenExpiration))
             {
+                // This branch signs out by itself, so the watch must not do it a second time.
+                StopExpirationWatch();
+
                 // Only localStorage is cleared here, so a session-only token stays in
                 // sessionStorage and is found again, still expired, on the next lookup.
                 await _js.RemoveItemLocalStorage(tokenKey);
